The customize dialog decides which page to open on while it is still building its pages. Each of the three page areas carries its own copy of the "is this the requested page?" check, and a separate fallback sits after them. Whoever adds or changes a page must repeat that check correctly, because a missing or mismatched copy quietly opens the dialog on the first page. Please separate assembling the pages from choosing the initial one, with the selection rule stated once. Permitted pages, their order, the page shown for each request and the fallback must stay as they are.

The constructor of the customize dialog does two jobs at once. It builds the list of pages, depending on what the configuration permits, and it works out which page the dialog opens on. The two are interleaved: straight after the view model of a page goes into the dialog's Pages, an if compares selectedPageType with the type of that page and sets SelectedPage on a match. That happens once for the ribbon page, once for the quick access bar page and once for the view sets page.

The three checks are the same rule with two names swapped: the type in the typeof and the local variable whose view model gets selected. That is the awkward part. If someone adds a fourth page and leaves the check out, or copies it and forgets to change the type, nothing fails loudly. The fallback at the end sees that SelectedPage is still null and picks the first page, so the dialog opens normally, only on the wrong page. The fallback is right for a page that is not permitted, but it also hides a slip in the repeated code.

I want the constructor to read as a sequence: add the pages, select the initial one, initialize the component, set the data context. Page assembly becomes AddPages, which holds the permission checks and page creation in their present order. Selection becomes SelectInitialPage, which is the only place that looks at selectedPageType after the null guard. A further page then needs its creation and an entry for its type, and the selection rule itself does not have to be touched or repeated.

The link between the two steps is a dictionary from page type to position. Just before a page's view model is added, AddPages records the current Pages.Count under the page's type, which is exactly the index the view model is about to occupy. Taking the count from the collection, instead of keeping a counter of my own, means the position stays right even if the collection were not empty at the start. I use Add on the dictionary because each page type occurs once; registering the same type twice by mistake then throws instead of silently overwriting the first entry.

A smaller alternative is a helper that takes a page type and a view model, adds the view model and selects it if the type matches. It removes the repetition, but selectedPageType would still have to travel through every page creation, and selection would still happen halfway through assembly. It would also need a parameter type common to the three view models. The code here only shows that they can be added to Pages and assigned to SelectedPage, so I would be leaning on a declaration elsewhere. Going through Pages by index avoids that, since the fallback already assigns Pages[0] to SelectedPage.

I also prefer returning the dictionary from AddPages to storing it in a field. Nothing needs it once the initial page is chosen, and a field would suggest that it has to be kept in step with Pages for the lifetime of the window. The viewModel field is assigned before either method is called, so both can use it safely, and it remains readonly because neither method assigns it.

Take a configuration that permits both ribbon and view set customization, with a request for typeof(CustomizeViewSetsPage). Today the first two comparisons fail, the third matches, and SelectedPage becomes the view sets view model, the third page in the list. With the new code the dictionary holds 0 for the ribbon page, 1 for the quick access bar page and 2 for the view sets page. The lookup returns 2 and Pages[2] is that same view model. The fallback then finds a selection and does nothing.

Now take a configuration that forbids ribbon customization but permits view sets, with a request for typeof(CustomizeRibbonPage). Today the ribbon block is skipped, neither remaining comparison matches, SelectedPage is null, and the fallback selects Pages[0], the quick access bar page. In the new code the ribbon type never enters the dictionary, TryGetValue returns false, and the same fallback condition selects the same page. I keep that condition and its comment unchanged, including the null test, so a selection made by the dialog view model itself would be respected just as it is now.

One detail of timing does move. When the ribbon page is requested, SelectedPage is currently set before the other pages are constructed; afterwards it is set once all pages are in place. The data context is assigned only after that in either case, so no binding through it sees the difference. The setter of SelectedPage probably does nothing that depends on how many pages exist, but that is worth a quick check in the view model. Type matching stays exact: a derived page type does not match today, and it does not match as a dictionary key either.

For callers nothing changes. The main window creates the dialog with the application model and a page type, sets itself as owner and calls ShowDialog; the constructor keeps that signature and both null guards. The only new import is System.Collections.Generic. I keep writing System.Type in full, as the constructor already does, instead of importing System, whose Environment class could be confused with the Environment namespace this code uses. The summary at the top describes the constructor as creating and selecting, so I reword it to state the order of the two steps.

Tests should pin the combinations of the two permissions against the three page types. For each one, the order of Pages and the selected view model should match today's result. The most telling cases are the ribbon type with ribbon customization forbidden and the view sets type with view sets forbidden, which must both land on the first page, and the view sets type with only the ribbon forbidden, which must land on index 1 and not 2. That last case proves that positions follow the pages actually added, not a fixed numbering.

@@ -1,10 +1,11 @@
 /*
  * Customize dialog window that assembles its pages from the application model and saves ribbon
- * customization when closed through the view model. The constructor creates a page for each
- * permitted area and adds its view model to the dialog view model. It selects the page whose type
- * matches the requested type and falls back to the first page. Help and closing are routed through
+ * customization when closed through the view model. The constructor first adds the view model of a
+ * page for each permitted area to the dialog view model. Only then does it select the page whose
+ * type matches the requested type, or else the first page. Help and closing are routed through
  * the view model, and Dispose disposes it once.
  */
+using System.Collections.Generic;
 using torneTec.Common.Windows.Frame.ComponentModel;
 using torneTec.Common.Windows.Frame.Environment;
 using torneTec.Common.Windows.Frame.Interop;
@@ -29,33 +30,55 @@
             // page.
             IHelpProvider helpProvider = applicationModel;
             viewModel = new CustomizeDialogViewModel(helpProvider, this);
+
+            Dictionary<System.Type, int> pageIndexes = AddPages(helpProvider);
+            SelectInitialPage(pageIndexes, selectedPageType);
+
+            InitializeComponent();
+
+            DataContext = viewModel;
+        }
+
+        /// <summary>
+        /// Adds the view model of a page for each permitted area to the dialog view model and
+        /// returns the position of each added page, keyed by page type.
+        /// </summary>
+        private Dictionary<System.Type, int> AddPages(IHelpProvider helpProvider)
+        {
+            // The position is taken from the page count just before the page is added.
+            Dictionary<System.Type, int> pageIndexes = new Dictionary<System.Type, int>();
+
             if (applicationModel.Configuration.MayCustomizeRibbon)
             {
                 CustomizeRibbonPage ribbonPage = new CustomizeRibbonPage(applicationModel.MainWindow.Ribbon, applicationModel.ApplicationVersion, helpProvider, applicationModel.MessageHandler);
+                pageIndexes.Add(typeof(CustomizeRibbonPage), viewModel.Pages.Count);
                 viewModel.Pages.Add(ribbonPage.ViewModel);
-                if (selectedPageType == typeof(CustomizeRibbonPage))
-                {
-                    viewModel.SelectedPage = ribbonPage.ViewModel;
-                }
             }
 
             // The quick access bar page is added regardless of configuration, between the optional
             // ribbon and view set pages.
             CustomizeQuickAccessBarPage barPage = new CustomizeQuickAccessBarPage(applicationModel.MainWindow.Ribbon, applicationModel.MessageHandler);
+            pageIndexes.Add(typeof(CustomizeQuickAccessBarPage), viewModel.Pages.Count);
             viewModel.Pages.Add(barPage.ViewModel);
-            if (selectedPageType == typeof(CustomizeQuickAccessBarPage))
-            {
-                viewModel.SelectedPage = barPage.ViewModel;
-            }
 
             if (applicationModel.Configuration.MayCustomizeViewSets)
             {
                 CustomizeViewSetsPage pagePage = new CustomizeViewSetsPage(applicationModel.ViewSets, helpProvider, applicationModel.MessageHandler);
+                pageIndexes.Add(typeof(CustomizeViewSetsPage), viewModel.Pages.Count);
                 viewModel.Pages.Add(pagePage.ViewModel);
-                if (selectedPageType == typeof(CustomizeViewSetsPage))
-                {
-                    viewModel.SelectedPage = pagePage.ViewModel;
-                }
+            }
+
+            return pageIndexes;
+        }
+
+        /// <summary>
+        /// Selects the page of the requested type, or the first page if no such page was added.
+        /// </summary>
+        private void SelectInitialPage(Dictionary<System.Type, int> pageIndexes, System.Type selectedPageType)
+        {
+            if (pageIndexes.TryGetValue(selectedPageType, out int index))
+            {
+                viewModel.SelectedPage = viewModel.Pages[index];
             }
 
             // Covers a requested type that matches no added page, for example the ribbon page type
@@ -64,10 +87,6 @@
             {
                 viewModel.SelectedPage = viewModel.Pages[0];
             }
-
-            InitializeComponent();
-
-            DataContext = viewModel;
         }
 
         /// <summary>
